Navigation inside the store scene is fragile. The back button always leaves the store for the game, even when the player has gone two panels deep, so there is no way to step back to the panel they came from. Tapping the button of the panel that is already open reopens it and then tells it to close. Quick taps can start several switches at once. The back button can even leave the scene while a purchase is still showing its loading popup. Make back walk through the panels the player visited, and make switching ignore these repeated or badly timed requests.

Today every panel button goes through LoadStore, and LoadStore only starts the LoadingSequence coroutine with the StorePanels value. The coroutine turns on `stores[(int)panel]` and sends it SetupPanel. It waits 0.01 seconds, sends ClosePanel to whatever activeStore holds at that moment, and then stores the new panel as activeStore. Nothing records where the player came from. BackToGame, which the comment calls the store scene's back button, just calls `gameSettings.LoadNewLevel(Levels.Game)`.

That design causes several problems. The first is the missing back history. If the player goes from the main panel to the special power panel and then to vanity, pressing back drops them straight into the game. A store with nested panels needs back to retrace the path. I will keep the method name BackToGame, because buttons probably reach it by message name, just as the panels themselves are reached through SendMessage. I change what it does and correct its comment.

The second problem is reselecting the open panel. Say the player taps vanity while vanity is already activeStore. The present code calls SetActive(true) on it, sends SetupPanel, waits, then sends ClosePanel to the same object and assigns it back to activeStore. The panel is told to close itself and is recorded as open. If ClosePanel hides the panel, which seems likely, the screen is left with no panel. In the new LoadStore I resolve the target GameObject first. If it is activeStore, the call returns without doing anything.

The third problem is overlapping switches. LoadingSequence yields for 0.01 seconds, so two taps close together start two coroutines. Each one reads activeStore after its own wait. The second can end up closing the panel the first just opened, and the final activeStore depends on timing. I add a private isSwitching flag. It is set at the start of LoadingSequence and cleared after activeStore is assigned. While it is set, both LoadStore and the back path refuse to act. Dropping the extra tap is better than queueing it, because a queued switch would open a panel the player has already moved past.

The flag has one trap. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. A switch cut off half-way would then leave isSwitching true forever and lock all navigation. An OnDisable in the build-in region resets the flag, which covers that case.

The loading popup needs handling too. SwitchLoadingPopup is what the cash store and preview panels call around their operations, so loadingPopup being active means something is in flight. Leaving the scene or changing panels at that point probably abandons the operation or opens a panel under the popup. CanNavigate therefore returns false while `loadingPopup.activeSelf` is true, as well as while isSwitching is set. I keep this in one small method so LoadStore and BackToGame apply exactly the same rule. The system popup is different: it is a message the player can dismiss, and this class already owns HideSystemPopup. So when systemPopup is active, back closes it and does nothing else. That matches how back buttons usually behave with a modal on screen.

For the history I use a `Stack<GameObject>` named panelHistory. System.Collections.Generic is already imported, so no new import is needed. I store GameObjects instead of StorePanels values because the first activeStore comes from the inspector as a GameObject, and its enum value is not known. Pushing GameObjects lets that first panel join the trail without looking up its index.

A plain push-on-every-switch stack would grow without limit as the player moves between the same two panels. RecordHistory sets three rules. Reaching StorePanels.MAIN clears the trail, since main is the root, and back from main then leaves the store. If the target is already in the trail, the stack is popped down to and including it, so the trail unwinds instead of looping. Otherwise the current activeStore is pushed. These rules keep an invariant: activeStore is never in the trail, and the trail holds no duplicates. A push only adds activeStore, which is not in the trail yet. The new activeStore was either absent from the trail or has just been popped out of it. Because of this, the back path can pop and switch straight away without checking that the popped panel differs from activeStore.

The back path starts LoadingSequence directly with the popped panel and does not go through LoadStore. Going through LoadStore would push the panel being left and break the trail. To make that possible, LoadingSequence now takes a GameObject instead of a StorePanels value. It is private and only called inside this class, so no caller notices. The int cast moves into LoadStore, and the doc comment that explained the cast's ordering requirement moves with it. The comment about activeStore needing an inspector value stays beside the ClosePanel call, because that is still true. The header comment at the top of the file also gets two sentences on the trail and the locking, so it stays accurate.

Here are two examples. Start on main, go to special power, then vanity, then press back three times. Today the first press loads the game level. With the change, the trail after the two switches holds main and then special power. The first back pops special power and switches to it. The second pops main and switches to it. The trail is now empty, so the third calls LoadNewLevel(Levels.Game) as before. Second example: from main, go to vanity, then companions, then vanity again. Vanity is in the trail, so the unwind pops it and the trail is left holding only main. One back press from vanity then returns to main, instead of visiting companions and vanity again.

Some behaviour stays the same. Every Load*Store method keeps mapping to the same StorePanels value. Each real switch still opens the new panel, sends SetupPanel, waits 0.01 seconds, sends ClosePanel to the old panel and updates activeStore in that order. LoadCashStore, OpenCashPopUp, SwitchLoadingPopup, ShowSystemPopup and HideSystemPopup are untouched, so the cash store, preview panels and the example scene builder keep working. The builder assigns stores, activeStore and the popups exactly as before. The public fields keep their names and types. The cash store overlay is opened outside the panel switch and is not tracked in the trail. How it closes is up to that panel, and I leave it alone.

A test should pin down several things. Reselecting the active panel sends no SetupPanel or ClosePanel and leaves activeStore unchanged. A second LoadStore during the 0.01 second wait is ignored. The back sequence from the first example visits special power, then main, then loads the game. Loading main from any depth empties the trail. Back while the loading popup is active changes nothing. Back while the system popup is active only hides it. Deactivating the controller mid-switch and re-enabling it leaves navigation usable.

@@ -2,9 +2,11 @@
  * Drives the store scene's panel switching and its shared popups. Start caches the GameSettings
  * component found by tag, sets the audio and clears a pending retry flag. Each Load*Store method
  * maps to one StorePanels value and goes through LoadStore, whose coroutine opens the chosen panel
- * before closing the current activeStore and then records the new panel as activeStore. The cash
- * store, cash popup, loading popup and system popup are toggled directly by public methods.
- * ShowSystemPopup picks its text from gameSettings.language.
+ * before closing the current activeStore and then records the new panel as activeStore. The panels
+ * left behind are kept as a trail so the back button can walk it before leaving the scene; opening
+ * the main panel clears the trail. Switching is refused while a switch is running or the loading
+ * popup is up. The cash store, cash popup, loading popup and system popup are toggled directly by
+ * public methods. ShowSystemPopup picks its text from gameSettings.language.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 
     public GameObject[] stores;
     public GameObject activeStore;
+    // Panels visited before activeStore, most recent on top. Never contains activeStore itself.
+    private Stack<GameObject> panelHistory = new Stack<GameObject>();
+    // True while LoadingSequence is between opening the new panel and closing the old one.
+    private bool isSwitching;
     public GameObject cashStore;
     public GameObject cashPopUp;
     public GameObject loadingPopup;
@@ -39,29 +45,89 @@
             gameSettings.SetRetryState(false);
         }
     }
+
+    void OnDisable()
+    {
+        // Coroutines stop with the object, so a switch cut short must not leave navigation locked.
+        isSwitching = false;
+    }
     #endregion
 
     #region general methods
 
+    /// <summary>
+    /// Switches to the panel for storeToLoad and records where it came from. Because of the int
+    /// cast, the stores array must be ordered so each StorePanels value is the index of its panel.
+    /// Requests for the panel that is already open, or made while navigation is locked, are ignored.
+    /// </summary>
     void LoadStore(StorePanels storeToLoad)
     {
-        StartCoroutine(LoadingSequence(storeToLoad));
+        if(!CanNavigate())
+        {
+            return;
+        }
+
+        GameObject target = stores[(int)storeToLoad];
+        if(target == activeStore)
+        {
+            // Already open: switching would send it SetupPanel and then ClosePanel.
+            return;
+        }
+
+        RecordHistory(storeToLoad, target);
+        StartCoroutine(LoadingSequence(target));
+    }
+
+    /// <summary>
+    /// Navigation is locked while a switch is still running and while the loading popup shows
+    /// that an operation is in flight.
+    /// </summary>
+    bool CanNavigate()
+    {
+        return !isSwitching && !loadingPopup.activeSelf;
+    }
+
+    /// <summary>
+    /// Updates the trail before switching to target. The main panel is the root of the store, so
+    /// reaching it forgets every detour. A panel already in the trail is unwound to instead of
+    /// pushed again, so moving back and forth between panels never grows the trail.
+    /// </summary>
+    void RecordHistory(StorePanels storeToLoad, GameObject target)
+    {
+        if(storeToLoad == StorePanels.MAIN)
+        {
+            panelHistory.Clear();
+            return;
+        }
+
+        if(panelHistory.Contains(target))
+        {
+            GameObject popped;
+            do
+            {
+                popped = panelHistory.Pop();
+            } while(popped != target);
+            return;
+        }
+
+        panelHistory.Push(activeStore);
     }
 
     /// <summary>
     /// Opens and sets up the new panel first, waits one short delay, then tells the previous panel
-    /// to close. Because of the int cast, the stores array must be ordered so each StorePanels
-    /// value is the index of its panel.
-    /// </summary>
-    IEnumerator LoadingSequence(StorePanels panel)
-    {
-        stores[(int)panel].SetActive(true);
-        stores[(int)panel].SendMessage("SetupPanel", SendMessageOptions.DontRequireReceiver);
+    /// to close. Navigation stays locked for the whole sequence.
+    /// </summary>
+    IEnumerator LoadingSequence(GameObject panel)
+    {
+        isSwitching = true;
+        panel.SetActive(true);
+        panel.SendMessage("SetupPanel", SendMessageOptions.DontRequireReceiver);
         yield return new WaitForSeconds(.01f);
         // activeStore must already be assigned in the inspector before the first switch, since it
         // receives ClosePanel here.
         activeStore.SendMessage("ClosePanel", SendMessageOptions.DontRequireReceiver);
-        activeStore = stores[(int)panel];
+        activeStore = panel;
+        isSwitching = false;
     }
     #endregion
 
@@ -96,9 +162,28 @@
         LoadStore(StorePanels.SINGLEUSE);
     }
 
-    // the store scene's back button
+    // the store scene's back button: dismisses the system popup first, then steps back through the
+    // visited panels, and only leaves the store once the trail is empty
     void BackToGame()
     {
+        if(systemPopup.activeSelf)
+        {
+            HideSystemPopup();
+            return;
+        }
+
+        if(!CanNavigate())
+        {
+            return;
+        }
+
+        if(panelHistory.Count > 0)
+        {
+            GameObject previous = panelHistory.Pop();
+            StartCoroutine(LoadingSequence(previous));
+            return;
+        }
+
         gameSettings.LoadNewLevel(Levels.Game);
     }
     public void LoadCashStore()
